During a visit to another player's garden, a slow server reply leaves the player looking at a covered or locked screen with no sign that anything is happening. The opening of the visit already measures how long it has waited, yet nothing comes of it. When garden data, for the first garden or the next one, or a follow or unfollow reply takes more than two seconds, the player should see the common loading view. It should go away as soon as the wait ends, including on failure. Quick replies should look as they do today.

The opening of a visit already contains half of a feature. When the transition closes, its callback sets mIsTimingOn, and the wait for neighbor data then adds Time.deltaTime to mTimeFromAnimationStart on each pass. Once the sum is greater than 2f, the code turns the flag off and sets the sum back to zero. That is all it does, so the player sees nothing different after two seconds than after one.

The surrounding names show what the timer is for. There is a constant called TIME_LIMIT_BEFORE_LOADING_ANIM with the value 2f, while the comparison uses a bare 2f of its own. On the successful path the code also removes a view named "Common.Loading", right after opening the transition. The limit, the clock and the cleanup are in place, and the step between them, putting the loading view up, is what the timer block lacks.

The same silence exists in other waits. Asking for the next garden blocks interaction first and opens the transition view only inside the reply callback, so until the reply comes the player faces the old garden with input locked. Following and unfollowing clear mFinishedCom and wait for their callbacks to set it. I want one rule for all of these rather than a special case for the first load.

I therefore take the clock out of the wait for neighbor data and give it three small methods: startLoadingTimer, stepLoadingTimer and stopLoadingTimer. The existing flag stays, and the sum becomes mLoadingWaitTime, because it no longer measures only from the transition animation. A second flag, mIsLoadingShown, records that this class has put the view up. The limit is now read from the existing constant, so the number lives in one place.

The obvious smaller alternative is to add the view directly in the old timer block. That would serve the first garden only, and the other three requests would need copies of the same accumulation. Another alternative is to step the clock from each wait state, which spreads the call across several methods. Update already runs once per step for every state, so a single call there covers every wait, and it does nothing when no timer is on.

The order inside Update matters. I step the clock after execState, not before it. If a reply is already in and the state machine is about to move on, the state stops the timer first and the step finds it off. Stepping first could add the loading view and take it away within the same Update, on exactly the frame where the limit is crossed.

Take a first visit whose reply is late, with frames of 0.5 seconds. After the transition closes, the sum goes 0.5, 1.0, 1.5, 2.0 and 2.5. The comparison is strict, so 2.0 does not trigger and 2.5 does. Under the present lines the fifth pass resets the sum and the screen stays as it was. Under the new lines that same pass adds "Common.Loading", and the view stays until the wait is over.

Now take a next-garden request with the same frames and a reply after about one second. The timer starts before the request, reaches roughly 1.0, and the reply callback stops it before the transition view is opened. No loading view is ever added, so the player sees what happens today. If the reply takes three seconds instead, the view appears on the fifth step and is removed in the callback, so it does not remain over the transition.

There is a small inaccuracy in requests started from inside a state. Because the step follows execState, the frame in which the request is sent already contributes its deltaTime, so the view can come up to one frame early. For a hint that aims at about two seconds I accept that, and avoiding it would need another flag for no visible gain.

Failure needs as much care as success. In the wait for neighbor data, the timer is stopped as soon as both mFinishedCom and mIsTransitionDone are true, before the response's ErrorCode is examined. A response that is null or not 200 therefore cannot leave the loading view behind. The follow callback likewise stops the timer before it looks at isSuccess, so both results clear the screen. The unfollow callback does it as its first action.

For the next garden, follow and unfollow, the start is placed ahead of the call that sends the request. If a callback ever ran immediately, the stop would come after the start and the timer would end up off. In the reverse order, a timer could begin after its own reply and never be stopped by it. startLoadingTimer also begins with a stop, so every wait starts from zero with no view left from an earlier one.

The existing unconditional removal of "Common.Loading" on the successful path stays. stopLoadingTimer removes only a view that this class added, whereas that line also clears one opened elsewhere, and I have no reason to take that away. After a slow load the removal is asked for twice. The present code already asks for it without adding the view itself, so an absent view is probably tolerated, but that still has to be checked in ViewEngine.

Two more things deserve a look in the running game. I add the view at the TRANSITION_NEIGHBOR depth, since it has to be visible over the closed transition, and whether it draws on top at an equal depth has to be confirmed. I pass an empty Hashtable as its data, and the view probably needs nothing more. The friend, garden, map-tap and event flows own a visit by calling Update and polling IsDone, so they pick this up without any change to the constructor or those members.

A test should pin down the boundary and the cleanup. With a controlled frame time, a sum of exactly 2 must not show the view and the next step must. A reply within the limit must never add it. After a slow reply, successful or failed, the view must be gone for the first garden, the next garden, follow and unfollow alike. A second slow wait in the same visit must show it again after a full two seconds, which confirms that the sum restarts.

@@ -39,11 +39,17 @@
         /// </summary>
         private Response mResponse;
         /// <summary>
-        /// Turned on by the transition's closed callback; StateWaitNeighborData then accumulates
-        /// elapsed seconds into mTimeFromAnimationStart until more than 2 have passed.
+        /// True while a server reply is being waited for and the loading view is not up yet.
+        /// stepLoadingTimer then accumulates elapsed seconds into mLoadingWaitTime until more than
+        /// TIME_LIMIT_BEFORE_LOADING_ANIM have passed.
         /// </summary>
         private bool mIsTimingOn;
-        private float mTimeFromAnimationStart;
+        private float mLoadingWaitTime;
+        /// <summary>
+        /// True while the loading view added by stepLoadingTimer is on screen, so that
+        /// stopLoadingTimer removes only a view this class has added.
+        /// </summary>
+        private bool mIsLoadingShown;
         private NeighborMapTap mMapTap;
         private IslandMove mIslandMove;
         private EventView mEventView;
@@ -62,6 +68,10 @@
         private bool mIsNotIgnoredForFollow = false;
 
         private bool mDone;
+        /// <summary>
+        /// Seconds a server reply may take before the loading view is shown. Replies that arrive
+        /// within the limit never show it.
+        /// </summary>
         private const float TIME_LIMIT_BEFORE_LOADING_ANIM = 2f;
 
         /// <summary>
@@ -272,6 +282,60 @@
             Interaction.Instance.SetMapEnable(true);
             AnimalEngine.GetInstance().Update();
             this.execState();
+            // Stepped after the state, so a state that has just seen its reply stops the timer
+            // first and the loading view does not flash up for a wait that is already over.
+            this.stepLoadingTimer();
+        }
+
+        /// <summary>
+        /// Begins timing a wait for the server. Call it before sending the request, so that a
+        /// callback that runs at once still stops the timer afterwards. Anything left from an
+        /// earlier wait is cleared, so every wait gets the full limit.
+        /// </summary>
+        private void startLoadingTimer()
+        {
+            this.stopLoadingTimer();
+            this.mIsTimingOn = true;
+        }
+
+        /// <summary>
+        /// Advances the running timer and shows the loading view once the limit is passed. Does
+        /// nothing when no wait is being timed or when the view is already up.
+        /// </summary>
+        private void stepLoadingTimer()
+        {
+            if (!this.mIsTimingOn)
+            {
+                return;
+            }
+            // For example, at 60 frames per second (about 0.0167 s per frame) the timer passes
+            // 2 after roughly 121 frames.
+            this.mLoadingWaitTime += Time.deltaTime;
+            if (this.mLoadingWaitTime > TIME_LIMIT_BEFORE_LOADING_ANIM)
+            {
+                this.mIsTimingOn = false;
+                this.mLoadingWaitTime = 0f;
+                this.mIsLoadingShown = true;
+                // The neighbor transition may be covering the screen, so its depth is used here
+                // too.
+                ViewEngine.GetInstance().AddView("Common.Loading", new Hashtable(), ViewEngine.DepthParams[ViewEngine.Depth.TRANSITION_NEIGHBOR], null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, whether the reply was a success or an error, and removes the
+        /// loading view if the wait was long enough to show it. Safe to call when nothing is being
+        /// timed.
+        /// </summary>
+        private void stopLoadingTimer()
+        {
+            this.mIsTimingOn = false;
+            this.mLoadingWaitTime = 0f;
+            if (this.mIsLoadingShown)
+            {
+                this.mIsLoadingShown = false;
+                ViewEngine.GetInstance().RemoveView("Common.Loading", false);
+            }
         }
 
         /// <summary>
@@ -458,7 +522,11 @@
         {
             ViewEngine.GetInstance().BlockInteraction(EdenConstants.COMMON_TRANSITION, true);
             this.mIsTransitionDone = false;
+            this.startLoadingTimer();
             this.requestNeighborData(delegate {
+                // Only the request is timed. The loading view has to be gone before the
+                // transition view opens.
+                this.stopLoadingTimer();
                 ViewEngine.GetInstance().ShowTransitionView(() => {
                     this.mIsTransitionDone = true;
                 } , true);
@@ -470,10 +538,13 @@
         {
             this.mFinishedCom = false;
             NeighborUserModel model = NeighborUserModel.Get(true);
+            this.startLoadingTimer();
             // mFinishedCom is set whether or not the send succeeded. The follow state is taken
             // from whether a FollowUserModel entry now exists for the user, and the popup appears
             // only on success.
             new FollowUserModule().SendFollowAdd(model.UserId, model.Nickname, false, delegate (bool isSuccess) {
+                // Stopped here, before the result popup opens, so the two never overlap.
+                this.stopLoadingTimer();
                 this.mFinishedCom = true;
                 if (isSuccess)
                 {
@@ -505,8 +576,11 @@
         {
             this.mFinishedCom = false;
             NeighborUserModel model = NeighborUserModel.Get(true);
+            this.startLoadingTimer();
             // The callback marks the neighbor as unfollowed without looking at any result.
             new FollowUserModule().SendFollowRemove(model.UserId, delegate {
+                // Stopped here, before the result popup opens, so the two never overlap.
+                this.stopLoadingTimer();
                 this.mFinishedCom = true;
                 NeighborUserModel model2 = NeighborUserModel.Get(true);
                 model2.IsFollow = false;
@@ -528,7 +602,9 @@
         {
             // 演出画面後のコールバック定義
             Action action = delegate {
-                this.mIsTimingOn = true;
+                // The closing animation itself is feedback enough, so the wait is timed only from
+                // the moment it has ended.
+                this.startLoadingTimer();
                 this.mIsTransitionDone = true;
             };
 
@@ -635,19 +711,11 @@
         /// </summary>
         private void StateWaitNeighborData()
         {
-            if (this.mIsTimingOn)
-            {
-                // For example, at 60 frames per second (about 0.0167 s per frame) the timer passes
-                // 2 after roughly 121 frames and is then reset.
-                this.mTimeFromAnimationStart += Time.deltaTime;
-                if (this.mTimeFromAnimationStart > 2f)
-                {
-                    this.mIsTimingOn = false;
-                    this.mTimeFromAnimationStart = 0f;
-                }
-            }
             if (this.mFinishedCom && this.mIsTransitionDone)
             {
+                // Stopped before the reply is examined, so a failed load leaves no loading view
+                // behind either.
+                this.stopLoadingTimer();
                 if ((this.mResponse == null) || (this.mResponse.ErrorCode != 200))
                 {
                     new PresentationWindowNeighborTransitionModule().OpenTransition();
@@ -668,6 +736,8 @@
                     this.resetCamraConfiguration();
                     this.changeNeighborData();
                     new PresentationWindowNeighborTransitionModule().OpenTransition();
+                    // Unlike stopLoadingTimer this is unconditional, so a loading view opened
+                    // elsewhere is cleared as well.
                     ViewEngine.GetInstance().RemoveView("Common.Loading", false);
 
                     this.mStateMachine.SwitchTo(new Action(this.StateWaitFadeOut));
